The jackpot reader can only be asked about one id at a time. A screen that shows many games or jackpots has to write its own loop, and must know that a single lookup by template id can come back as null, although its description promises a valid object. We want to pass a set of game ids, or a set of template ids, and get back what was found, keyed by id, with unknown ids left out. Existing implementations of the reader must keep compiling untouched. The descriptions should state the null result and when held jackpots must be dropped.

The two lookups that matter here both take a single id. TryGetJackpotGame takes a gameId and hands back an IJackpotGame through an out parameter, and GetJackpot takes a templateId and returns an IJackpot. The only member near them that accepts a set is GetCommonJackpots, but it wants game configurations and returns a plain sequence of IJackpot. A caller with a handful of ids and a wish to know which answer belongs to which id gets no help from it.

The two single lookups also report absence differently. TryGetJackpotGame says it with a false result and a null out value, and its comments state that. GetJackpot has no such signal, and its comment promises a valid Jackpot object. That promise is wrong: a test of the manager asserts that GetJackpot(5) is null. Anyone who writes the loop from the comment alone puts a null into their collection and meets it later, far from the lookup. So the comment needs to change along with the new ability, because the new code depends on the null case.

The obvious route is two more members on the reader interface, but that breaks every implementer until it supplies them. JackpotManager implements the reader, and test doubles probably do too. Default bodies on the interface would avoid the break, yet they need a language version and a runtime that I would have to check first. Extension methods on IJackpotsReader need neither. Both batch lookups can be answered entirely through the existing single ones, so an implementer has nothing special to contribute. They go in a static class, JackpotsReaderExtensions, in the same namespace as the interfaces, so code that already imports that namespace finds them.

For the result I choose a dictionary keyed by the requested id. A bare list would lose the link between id and answer as soon as one id is missing, and the caller would have to read the id back from each object. Keeping missing ids in the dictionary with null values would preserve the link but pass the null problem on. Leaving them out means ContainsKey or TryGetValue answers whether something was found, and every value present is usable.

Take game ids 3, 8 and 3, where only game 3 has a jackpot. Today the caller makes three TryGetJackpotGame calls with an out variable, and if it collects the hits with Add on a dictionary, the second 3 throws. With GetJackpotGames the answer is a dictionary with the single key 3. The store goes through the indexer, so a repeated id overwrites its own entry instead of failing. The id is simply looked up twice, which costs little and keeps the method short.

Take template ids 4 and 5, where 4 exists and 5 does not. Today a loop over GetJackpot yields one object and one null, and the comment gives no warning of it. With GetJackpots the null is tested before anything is stored, so the dictionary has one entry, under 4. An empty sequence of ids gives an empty dictionary from either method, never null, so the caller can enumerate the result at once.

The result is a snapshot, and that deserves saying where people will read it. Jackpots can disappear after the lookup, and the dictionary does not follow. The reader already raises JackpotGameRemoved and JackpotRemoved for this, but JackpotRemoved carries no comment at all. I give it one in the same spirit as its neighbour's advice to drop a removed object, and each new method points to the event that matters for its result. A live collection that listens to these events would be possible, but it would need its own lifetime and a way to detach, which is far more than a batch lookup calls for.

Discoverability is the weak side of extension methods, since someone reading the interface does not see them. For that reason the comments on TryGetJackpotGame and GetJackpot refer to their batch counterparts. GetCommonJackpots gets a short pointer as well, because it is where a reader looking for several jackpots will probably land first, and it serves a different input.

Nothing changes for present callers. No signature on either interface moves, and the new names are not overloads of the members they build on, so no existing call can resolve to something else. I add no special handling for a null sequence: enumerating it fails immediately, which is a fair outcome for a programming mistake.

Tests should pin down that a mix of known and unknown ids returns only the known ones under the right keys, for both methods. They should also cover a repeated id, an empty input, and a jackpot removed after the lookup: the earlier dictionary still holds it, while a fresh call leaves it out. The last case fixes the snapshot behaviour that the comments describe.

@@ -14,6 +14,9 @@
         /// it.
         /// </summary>
         event Action<IJackpotGame> JackpotGameRemoved;
+        /// <summary>
+        /// Raised when a single jackpot is removed; holders of the IJackpot should drop it.
+        /// </summary>
         event Action<IJackpot> JackpotRemoved;
         /// <summary>
         /// Carries the tiers that changed in an update, not necessarily every tier.
@@ -28,13 +31,15 @@
         /// <param name="gameId">The game id.</param>
         /// <param name="jackpotGame">Returns null if no jackpot game is found.</param>
         /// <returns>True if any jackpot are based on this game.</returns>
+        /// <seealso cref="JackpotsReaderExtensions.GetJackpotGames"/>
         bool TryGetJackpotGame(int gameId, out IJackpotGame jackpotGame);
 
         /// <summary>
         /// Gets a namespace API for the jackpot with the given id.
         /// </summary>
         /// <param name="templateId">The template id.</param>
-        /// <returns>A valid Jackpot object.</returns>
+        /// <returns>The Jackpot object, or null if there is no jackpot with this id.</returns>
+        /// <seealso cref="JackpotsReaderExtensions.GetJackpots"/>
         IJackpot GetJackpot(int templateId);
 
         /// <summary>
@@ -64,6 +69,8 @@
 
         /// <summary>
         ///     Gets common jackpots defined in the array of game configurations.
+        ///     To look up jackpots by template id, use
+        ///     <see cref="JackpotsReaderExtensions.GetJackpots"/>.
         /// </summary>
         IEnumerable<IJackpot> GetCommonJackpots(IEnumerable<IGameConfiguration> games);
 
@@ -100,4 +107,55 @@
         /// </summary>
         void UpdateWinningJackpot(IJackpotStatus status);
     }
+
+    /// <summary>
+    /// Lookups of several ids at once, built on the single lookups of IJackpotsReader so that
+    /// implementations need not supply them.
+    /// </summary>
+    public static class JackpotsReaderExtensions
+    {
+        /// <summary>
+        /// Finds the jackpot games for a set of game ids. The result is a snapshot; drop entries
+        /// when JackpotGameRemoved is raised.
+        /// </summary>
+        /// <param name="jackpots">The jackpots to search.</param>
+        /// <param name="gameIds">The game ids; an id may occur more than once.</param>
+        /// <returns>The games found, by game id. Games without a jackpot are left out.</returns>
+        public static IDictionary<int, IJackpotGame> GetJackpotGames(this IJackpotsReader jackpots, IEnumerable<int> gameIds)
+        {
+            var found = new Dictionary<int, IJackpotGame>();
+            foreach (var gameId in gameIds)
+            {
+                IJackpotGame jackpotGame;
+                if (jackpots.TryGetJackpotGame(gameId, out jackpotGame))
+                {
+                    found[gameId] = jackpotGame;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the jackpots for a set of template ids. The result is a snapshot; drop entries
+        /// when JackpotRemoved is raised.
+        /// </summary>
+        /// <param name="jackpots">The jackpots to search.</param>
+        /// <param name="templateIds">The template ids; an id may occur more than once.</param>
+        /// <returns>The jackpots found, by template id. Unknown ids are left out.</returns>
+        public static IDictionary<int, IJackpot> GetJackpots(this IJackpotsReader jackpots, IEnumerable<int> templateIds)
+        {
+            var found = new Dictionary<int, IJackpot>();
+            foreach (var templateId in templateIds)
+            {
+                var jackpot = jackpots.GetJackpot(templateId);
+                if (jackpot != null)
+                {
+                    found[templateId] = jackpot;
+                }
+            }
+
+            return found;
+        }
+    }
 }
